Each system keeps two tables of per-band bytes, one chosen by a non-zero `mob` and one by zero, and each band has two bytes. Today these can only be read or written one band at a time. Anyone who wants one value across a whole table must know how many bands it holds, and one band too many silently lands in the other table. Please make it possible to set either byte for every band of a chosen table in one step, and to ask whether all its bands already hold the same value. Existing per-band access must stay as it is.

The present accessors work on a single band. `bfo` writes one byte of a band's pair, `bfq` writes the other, and `bfn` and `bfp` read them back. The offset is twice the band index plus a base, and `mob` picks the base. With `mob` at zero, `bfo` writes at `2 * which + 57` and `bfq` at `2 * which + 56`. With a non-zero `mob`, the same arithmetic runs over the table that spans offsets 48 to 55. Nothing treats a table as a whole, so giving every band the same value takes one call per band and per byte.

The awkward part is who has to know the band count. The comment on `bfo` says bands 0 to 3 stay inside 48 to 55 and that band 4 with a non-zero `mob` lands on 56 and 57, the first pair of the other table. A caller's own loop that runs one step too far therefore raises no error; it changes a different setting. The count follows from the memory layout, and the layout is the business of these accessors, so the loop belongs beside them.

I want two operations for each byte of the pair: set it for all bands of a table, and tell whether all bands agree. The second matters because a caller that offers one value for the whole table first has to know whether one value describes it. If the answer is yes, reading any band with `bfn` or `bfp` gives that value, so a plain bool is enough and I need no extra output argument.

I considered giving `bfo` and `bfq` a special band number that means all bands. That would change what an existing argument does, and 4, the obvious candidate, already has a defined if unfortunate effect. Separate methods leave every current call alone. I also considered filling a table with one eight-byte store, but the two bytes of a pair are separate settings, and such a store would overwrite both. Looping over the existing accessors keeps the offset arithmetic in one place, so a layout change reaches the new methods through them.

Take the table for `mob` equal to zero, with the bytes at 57, 59, 61 and 63 holding 3, 3, 5 and 3. Today, making them all 7 means calling `bfo` with bands 0, 1, 2 and 3. With the new lines, `SysBandOddSetAll(h, 7, 0)` makes those same four writes and leaves 56, 58, 60 and 62 as they were. Before that call `SysBandOddIsUniform(h, 0)` returns false, because band 2 gives 5 against a first value of 3; afterwards it returns true.

The upper bound is where this can go wrong. For the even byte with a non-zero `mob`, bands 0 to 3 are offsets 48, 50, 52 and 54, and a fifth step would write 56 in the other table. A shared constant of 4 with a strict comparison stops at band 3. The band enum probably has members for 0 to 3. If it has fewer, the last pair is probably spare and is filled too, so that still has to be checked. The casts from int to the enum need no named member either way.

I give the new methods descriptive names, in line with `Module1.XgRemMultiFieldAdd` and `Module1.XgRemXlateError`, which other code already calls. The class is partial, so I still have to check that no other part declares the same names. The new methods do not check `h`; like the single-band calls beneath them, they trust the pointer.

A test should lay a zeroed buffer under the pointer, fill each of the four combinations of byte and table with a distinct value, and check that exactly four bytes change each time. Offsets 47 and 64 must stay untouched, and so must the table that was not selected. For the uniform check, a table of equal bytes should give true, and changing only band 0 or only band 3 should give false, which pins both ends of the loop.

@@ -1070,6 +1070,23 @@
 		return result;
 	}
 
+	// Bands per table: each table is eight bytes long and holds two bytes for every band.
+	private const int SysBandCount = 4;
+
+	/// <summary>
+	/// Tells whether every band of the table chosen by mob holds the same odd-offset byte.
+	/// </summary>
+	internal unsafe static bool SysBandOddIsUniform(CSystem* h, int mob)
+	{
+		byte first = bfn(h, (XG100Bandsplits)0, mob);
+		for (int band = 1; band < SysBandCount; band++)
+		{
+			if (bfn(h, (XG100Bandsplits)band, mob) != first)
+				return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Writes the same byte that bfn reads, using identical offset arithmetic. For which from 0 to
 	/// 3, the mob table stays within 48 to 55; which = 4 with non-zero mob lands on 56 and 57, the
@@ -1085,6 +1102,16 @@
 		{
 			*((byte*)h + 2 * (int)which + 57) = val;
 		}
+	}
+
+	/// <summary>
+	/// Writes val to the odd-offset byte of every band in the table chosen by mob. The even-offset
+	/// bytes and the other table are left alone.
+	/// </summary>
+	internal unsafe static void SysBandOddSetAll(CSystem* h, byte val, int mob)
+	{
+		for (int band = 0; band < SysBandCount; band++)
+			bfo(h, (XG100Bandsplits)band, val, mob);
 	}
 
 	/// <summary>
@@ -1106,6 +1133,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether every band of the table chosen by mob holds the same even-offset byte.
+	/// </summary>
+	internal unsafe static bool SysBandEvenIsUniform(CSystem* h, int mob)
+	{
+		byte first = bfp(h, (XG100Bandsplits)0, mob);
+		for (int band = 1; band < SysBandCount; band++)
+		{
+			if (bfp(h, (XG100Bandsplits)band, mob) != first)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Writes the even-offset byte that bfp reads. It follows the same mob rule and the same range
 	/// limits as bfo.
 	/// </summary>
@@ -1122,6 +1163,16 @@
 	}
 
 	/// <summary>
+	/// Writes val to the even-offset byte of every band in the table chosen by mob. The odd-offset
+	/// bytes and the other table are left alone.
+	/// </summary>
+	internal unsafe static void SysBandEvenSetAll(CSystem* h, byte val, int mob)
+	{
+		for (int band = 0; band < SysBandCount; band++)
+			bfq(h, (XG100Bandsplits)band, val, mob);
+	}
+
+	/// <summary>
 	/// Trunk-system fields here are bytes at 88, 89 and 90 and ushorts at 92, 94 and 96. They sit
 	/// at higher offsets than every CSystem field above.
 	/// </summary>
